Writing the claim result screen section back to the service record always overwrites the record's claim results, even when the section has no result array at all. Callers should be able to ask for existing results to be kept in that case. Default behaviour must stay unchanged.

The write-back assigns CloneArray(source.PrescriptionServiceClaimResult) straight to destination.PrescriptionServiceSpecific.PrescriptionServiceClaimResult. That suits a section that was filled and then edited, because entries removed on the screen have to disappear from the record. It does not distinguish a section whose array is null, which probably means it was never filled, from one the user emptied. In both cases the record's own results are not preserved.

I want this to be the caller's choice. The converter for the other detail data calls the three-argument CopyTo in both directions, and it may rely on full replacement, so that method keeps its signature and body. A fourth argument on a separate overload carries the choice, and the overload hands over to the existing method whenever there is something to write. Skipping null inside the existing method would be shorter, but it would silently change the result for everyone who clears the record that way. Treating an empty array like null would be worse: deleting the last entry on the screen would no longer reach the record.

Take a record holding two claim results and a section whose array is null. Today the assignment runs regardless and the two results are not kept; CloneArray probably gives null back for null, which still has to be checked. With keepWhenMissing set to true, the overload returns before the assignment and both results remain. With an empty array and the same flag, the existing method runs and the record takes the clone of the empty array, as it does now. With false, a null array goes the same way as today.

Tests should pin down those three cases, plus a filled array with the flag on, which must still replace the record's results as a whole. The class documentation should also state the rule, since the difference between a missing and an empty array is easy to overlook. Whether the screen section starts out with null or with an empty array needs checking before a caller turns the option on, because only null is treated as missing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converter to convert <see cref="RxPrescriptionServiceClaimResult"/> to or from <see cref="PrescriptionServiceDataContract"/>
     /// </summary>
+    /// <remarks>
+    /// Writing back replaces all claim results of the service record. Callers can ask to keep them when the
+    /// screen section has no claim result array; an empty array always clears them.
+    /// </remarks>
     public class RxPrescriptionServiceClaimResultConverter : PharmacyConverterBase<RxPrescriptionServiceClaimResult, PrescriptionServiceDataContract>
     {
         /// <summary>
@@ -59,5 +63,23 @@
             // removed on the screen are therefore removed here too.
             destination.PrescriptionServiceSpecific.PrescriptionServiceClaimResult = CloneArray(source.PrescriptionServiceClaimResult);
         }
+
+        /// <summary>
+        /// Copies a <see cref="RxPrescriptionServiceClaimResult"/> instance to a <see cref="PrescriptionServiceDataContract"/> instance
+        /// </summary>
+        /// <param name="culture">Culture to use</param>
+        /// <param name="source">Source instance</param>
+        /// <param name="destination">Destination instance</param>
+        /// <param name="keepWhenMissing">True to keep the claim results of the destination when the source has no array</param>
+        public static void CopyTo(CultureInfo culture, RxPrescriptionServiceClaimResult source, PrescriptionServiceDataContract destination, bool keepWhenMissing)
+        {
+            // Only a missing array is skipped. An empty one means that every entry was removed.
+            if (keepWhenMissing && source.PrescriptionServiceClaimResult == null)
+            {
+                return;
+            }
+
+            CopyTo(culture, source, destination);
+        }
     }
 }
